A worksheet view holds a single zoom for both normal view and page break preview. A user who works at 85 percent and shrinks the preview to 60 comes back to normal view at 60, and the separate zooms a workbook carries for the two modes are dropped when it is read. Each mode should keep its own zoom, taken from the workbook where it gives one, and switching modes should bring that zoom back and report the change. A mode with no known zoom keeps the current one, and zoom-to-fit views stay untouched. Writing the values back to a file is not part of this.

The ViewMode setter today does one thing: it sets or clears the PageBreakPreview bit in ViewFlags. Zoom does not enter into it. ZoomPercent is one number on the view, so whatever the user picks in one mode follows them into the other. Preview is usually looked at small and normal view large, so every round trip costs the user a manual zoom change.

The sheet-view reader shows the same gap from the other side. It stores zoomScale in ZoomPercent, but zoomScaleNormal and zoomScaleSheetLayoutView are both consumed with NoOp. Those two attributes are exactly the per-mode zooms, for normal view and page break preview respectively, so the information arrives with the workbook and is thrown away.

Take a workbook in normal view with zoomScale 85, zoomScaleNormal 85 and zoomScaleSheetLayoutView 60. Under the present lines ZoomPercent is 85 after reading, and setting ViewMode to PageBreakPreview flips the bit and leaves it at 85. With the new lines the switch remembers 85 for normal view, finds 60 for preview, sets ZoomPercent to 60 and raises one Zoom notification. Switching back gives 85 again.

A second case needs no file data. A view at 100 goes to preview, the user sets 60 there, then returns to normal. Today the view stays at 60. With the change the first switch remembers 100 for normal and finds nothing for preview, so it stays at 100 as it does now; the second switch remembers 60 for preview and restores 100.

I keep ZoomPercent as the zoom in force and add two remembered values beside it, one per mode. The alternative is to make ZoomPercent itself mode-dependent, picking a slot from the flag bit. That is less state to reconcile, but it makes the reader depend on attribute order: zoomScale would land in the wrong slot whenever the view attribute came after it. With separate remembered values, zoomScale always goes to the current zoom, whatever the order.

The exchange belongs in the setter rather than in whoever calls it, because only there are the mode being left and the mode being entered both known. I read ViewMode before touching the flag and again afterwards, and exchange only when the two differ. That also covers WindowView values other than PageBreakPreview: they clear the bit, so they read back as Normal, and assigning one to a view already in normal mode must not disturb the zoom.

The zoom of the mode being left is captured at the moment of leaving, not each time it is set. While a mode is showing, its remembered value may therefore be stale, for instance a zoomScaleNormal from the file that the user has since zoomed away from. That does no harm, since nothing restores the value of the mode already showing and leaving it overwrites the stale number.

Values need a sanity check because the file can hold anything, including 0, which is commonly used to mean that no zoom was chosen. SetZoom already rejects anything below 10 or above 400, so I move that test into a small shared predicate and use it for both purposes. SetZoom keeps the same bounds, the same exception and the same text. The remembering side simply ignores a value outside the range, so a remembered zoom is either 0, meaning unknown, or usable as it stands.

For the two attributes I use ReadInt, which the reader already uses for colorId, rather than the ReadUShort that zoomScale gets. An absurdly large zoom for a mode that is not showing should fall out at the range check instead of troubling the parser. Text that is not a number at all was ignored before and will now probably be treated the way the other numeric attributes treat it. That seems right to me, though it is a difference.

Zoom-to-fit needs a decision. When it is on, the percentage is probably worked out from the window rather than chosen by the user, so remembering it would store a number nobody picked, and restoring over it would fight the fit. I leave such a view alone completely: the bit flips as today and the zoom is neither recorded nor replaced.

When the exchange does alter ZoomPercent it has to say so, or anything drawn from the zoom would be out of date. I assign the field and raise WindowChangeKind.Zoom directly instead of calling SetZoom, because SetZoom begins with EnsureValid and I do not want the ViewMode setter to gain a new way to throw. If nothing is remembered, or the remembered zoom equals the current one, there is no notification, so a plain mode switch stays as quiet as it is now.

CopyFrom has to carry the new values too. It copies ZoomPercent along with the flags and split, and a copied view that forgot its preview zoom would behave differently from its source at the first mode switch. The comparison at the top also needs both values, since two views can agree on everything shown and differ only in what they remember; without that the copy would be skipped. The consequence is that such a pair now counts as different and is copied.

Two things remain to be checked outside these lines. Saving probably does not write the two attributes, so the remembered zooms live only as long as the open workbook; that is no worse than now, when they are lost on reading. Another loader may also assign ViewMode through the setter before it sets a zoom. In that case normal view would remember whatever zoom the view held at that moment, which is harmless but worth knowing.

Tests should pin the 85 and 60 workbook in both directions, with one Zoom notification per switch, and the same workbook stored in preview with the view attribute placed after the zoom attributes. They should also cover a mode without a known zoom keeping the current percentage silently, a file value of 0 or 500 being ignored, repeated assignment of the same mode changing nothing, a zoom-to-fit view keeping its percentage, and a copied view restoring the same zooms as its source. SetZoom should still accept 10 and 400 and reject 9 and 401.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// Only the PageBreakPreview bit matters here: setting any other WindowView value clears
-		/// that bit, so the property then reads back as Normal.
+		/// that bit, so the property then reads back as Normal. When the mode really changes, the
+		/// zoom of the mode being left is remembered and the zoom last known for the new mode is
+		/// brought back.
 		/// </summary>
 		internal SpreadsheetGear.WindowView ViewMode
 		{
@@ -28,12 +30,15 @@
 			}
 			set
 			{
+				SpreadsheetGear.WindowView previous = ViewMode;
 				if (value == SpreadsheetGear.WindowView.PageBreakPreview)
-				{
 					ViewFlags |= FormatStyle.PageBreakPreview;
-					return;
-				}
-				ViewFlags &= ~FormatStyle.PageBreakPreview;
+				else
+					ViewFlags &= ~FormatStyle.PageBreakPreview;
+				// The mode is read back instead of using value, because every value other than
+				// PageBreakPreview counts as Normal.
+				if (ViewMode != previous)
+					ExchangeZoom(previous);
 			}
 		}
 
@@ -71,7 +76,7 @@
 		internal void SetZoom(int zoom, bool zoomToFit)
 		{
 			EnsureValid();
-			if (zoom < 10 || zoom > 400)
+			if (!IsValidZoom(zoom))
 				throw new ArgumentOutOfRangeException("Zoom must be between 10 and 400.");
 			if (Zoom != zoom || FitZoom != zoomToFit)
 			{
@@ -79,6 +84,56 @@
 				ZoomToFit = zoomToFit;
 				NotifyChanged(WindowChangeKind.Zoom);
 			}
+		}
+
+		/// <summary>
+		/// The zoom last known for normal view and for page break preview, in percent. Zero means
+		/// that none is known. The zoom in force is always ZoomPercent, so the value of the mode
+		/// being shown may be out of date until that mode is left.
+		/// </summary>
+		private int normalModeZoom;
+		private int previewModeZoom;
+
+		/// <summary>
+		/// True for 10 through 400, the range that SetZoom accepts.
+		/// </summary>
+		private static bool IsValidZoom(int zoom)
+		{
+			return zoom >= 10 && zoom <= 400;
+		}
+
+		/// <summary>
+		/// Records the zoom of one view mode. A zoom outside the valid range, such as a 0 read
+		/// from a file, is ignored, so a recorded zoom can always be used as it is.
+		/// </summary>
+		private void RememberZoom(SpreadsheetGear.WindowView mode, int zoom)
+		{
+			if (!IsValidZoom(zoom))
+				return;
+			if (mode == SpreadsheetGear.WindowView.PageBreakPreview)
+				previewModeZoom = zoom;
+			else
+				normalModeZoom = zoom;
+		}
+
+		/// <summary>
+		/// Called after the view mode has changed. Remembers the current zoom for the previous
+		/// mode and applies the one known for the new mode. Example: leaving normal view at 85
+		/// with 60 known for the preview gives 60, and going back gives 85. With no zoom known for
+		/// the new mode, the current zoom is kept. A Zoom change is raised only when the zoom
+		/// differs.
+		/// </summary>
+		private void ExchangeZoom(SpreadsheetGear.WindowView previous)
+		{
+			// A fitted zoom was not chosen for a mode, so it is neither recorded nor replaced.
+			if (ZoomToFit)
+				return;
+			RememberZoom(previous, ZoomPercent);
+			int zoom = ViewMode == SpreadsheetGear.WindowView.PageBreakPreview ? previewModeZoom : normalModeZoom;
+			if (zoom == 0 || zoom == ZoomPercent)
+				return;
+			ZoomPercent = (ushort)zoom;
+			NotifyChanged(WindowChangeKind.Zoom);
 		}
 
 		/// <summary>
@@ -241,7 +296,8 @@
 			if (!ReferenceEquals(this.GetRangeSelection(), other.GetRangeSelection()) || this.GetActiveCellAreaIndex() != other.GetActiveCellAreaIndex() || !ReferenceEquals(this.GetActiveCell(), other.GetActiveCell())
 				|| !ReferenceEquals(SelectedShapes, other.SelectedShapes) || ActivePane2.PaneType != other.ActivePane2.PaneType
 				|| ViewFlags != other.ViewFlags || DefaultColumnWidth != other.DefaultColumnWidth || ColorIndex2 != other.ColorIndex2
-				|| !Split.SameAs(ref other.Split) || FirstRow != other.FirstRow || FirstColumn != other.FirstColumn || ZoomPercent != other.ZoomPercent)
+				|| !Split.SameAs(ref other.Split) || FirstRow != other.FirstRow || FirstColumn != other.FirstColumn || ZoomPercent != other.ZoomPercent
+				|| normalModeZoom != other.normalModeZoom || previewModeZoom != other.previewModeZoom)
 			{
 				ViewFlags = other.ViewFlags;
 				DefaultColumnWidth = other.DefaultColumnWidth;
@@ -250,6 +306,8 @@
 				FirstRow = other.FirstRow;
 				FirstColumn = other.FirstColumn;
 				ZoomPercent = other.ZoomPercent;
+				normalModeZoom = other.normalModeZoom;
+				previewModeZoom = other.previewModeZoom;
 				for (int i = 0; i < PaneCache.Length; i++)
 				{
 					PaneInfo source = other.PaneCache[i];
@@ -985,11 +1043,13 @@
 						// notification in SetZoom.
 						view.ZoomPercent = ((XmlPartReader)reader).ReadUShort();
 						return;
+					// The zooms of the two modes are only remembered here. The zoom in force comes
+					// from zoomScale, so the order of the attributes does not matter.
 					case "zoomScaleNormal":
-						reader.NoOp();
+						view.RememberZoom(SpreadsheetGear.WindowView.Normal, ((XmlPartReader)reader).ReadInt());
 						return;
 					case "zoomScaleSheetLayoutView":
-						reader.NoOp();
+						view.RememberZoom(SpreadsheetGear.WindowView.PageBreakPreview, ((XmlPartReader)reader).ReadInt());
 						return;
 					case "zoomScalePageLayoutView":
 						reader.NoOp();
